The protocol trace says how many envelopes of each kind went out or came in, but nothing about when. Three hundred envelopes spread over ten minutes and three hundred in half a second give the same row, and a long stall leaves no mark at all. The report should also show, for each kind and for all traffic together, outbound and inbound separately, the busiest second, the longest silence between envelopes and the time since the last one. Code should be able to read the same figures. Time spent with tracing switched off must not count as silence. The existing table and interval lines stay as they are.

The trace keeps one `Counter` per payload kind, with four totals and two times: the last outbound and the last inbound. `Bump` adds one to a total and, except for an ignored envelope, overwrites one of the times. Everything between two envelopes is lost when the second one arrives, because the older time is replaced without ever being compared with the new one.

That makes the table blind to the two things one most wants from a trace of a dedicated server: bursts and stalls. Take a kind received 300 times, once every two seconds. Its row reads 0, 0, 300, 0. Now take the same kind received 300 times within half a second. Its row reads 0, 0, 300, 0 as well. One is a calm stream and the other may be a flood, and no reader of the table can tell which.

The raw material is already at hand. `Bump` reads `now` for every event and knows the direction from the column, so pacing can be worked out right there with no new argument. The session client calls the `Record` methods with at most a payload case, and those calls can stay exactly as they are. I therefore want a small object per direction that is told the time of each envelope and keeps its last time, its peak and its longest gap.

For the busiest second, the simplest choice is one bucket per whole second. It is wrong in an awkward way: a burst that straddles a boundary is split in two and its peak can be halved. Keeping every timestamp of the last second would be exact, but the memory then grows with the burst, which is the very moment when the trace should stay cheap.

I settle on ten slots of a tenth of a second each with a running sum. Moving to a newer slot takes the expired slots out of the sum, and a jump of ten slots or more clears them all. The cost is at most ten steps per envelope and the memory is fixed. The window is the current, partly filled slot plus the nine before it, so it covers between 0.9 and 1.0 seconds. It can slightly understate a second but never gathers envelopes from more than one second, and the comment should say so.

With envelopes received at 10.05, 10.45 and 25.45, today's counter ends with a received total of 3 and a last inbound time of 25.45, and nothing else. Under the new code they fall into slots 100, 104 and 254. The sum reaches 2 at the second envelope, the third finds the window cleared and counts 1, so the peak stays 2. The gaps are 0.4 and 15.0, so the longest silence is 15.0. For the two streams of 300, the calm one now has a peak of 1 and a longest gap of about 2.0, while the burst has a peak of 300.

A gap needs two envelopes. With only one there is no silence to measure, so the longest gap stays at -1, in keeping with how this class already marks a time that never happened, and the report prints a dash. A silence still running is not a gap between two envelopes either, yet it matters most when the server has gone quiet. That is why the report also gives the time since the last envelope, worked out when the text is built.

Switching the trace off and on again is a trap. `SetEnabled` only assigns the flag and leaves the counters alone. If a kind is received at 10, tracing is off for most of a minute and the next one is counted at 70, a naive comparison reports 60 seconds of silence, although envelopes may have flowed all the while. So on the change from off to on, each pace is told that its last time is no longer a valid start for a gap. The last time itself and the peak are kept.

Threads add a smaller trap. `now` is read before the lock is taken, so an event can enter the lock carrying a slightly older time than the one just recorded. In the slot arithmetic an older slot is counted in the newest one rather than moving the window backwards, and a negative gap is treated as zero. The last time is still simply overwritten, so the times in `Row` are what they are now, only read from the pace object instead of from two separate fields.

Figures for all kinds together cannot be derived from the per-kind ones, since the peaks of two kinds need not fall in the same second and a silence in one kind may be filled by another. I keep two more pace objects for the whole traffic and mark them beside the per-kind ones. They live outside `PerKind`, so `Reset` has to replace them too; clearing the dictionary alone would carry an old peak into the next run.

Outbound means sent plus dropped, as it already does for the outbound time, because both are attempts by the client to send. Ignored envelopes touch neither direction: they are already counted as received, and marking them again would count them twice in the inbound pace. The legend states the first point, since a reader could otherwise take the outbound peak for what actually reached the socket.

As for the report, adding columns to the existing table would change every row for anything that reads it by position. I put the pacing below the table instead, with each line starting with `#` like the other remarks. If no pace exists, nothing is added and the text for an empty trace is the same as today. The recorder writes `Format` into its log and also saves the table through `WriteToFile`, so both gain the section. The interval text built from `TakeDelta` gains nothing, because a peak since the start does not belong to a single interval.

For code that wants the numbers, a separate list is better than more members on `Row`. `TakeDelta` returns `Row` too, and a cumulative peak next to a delta would invite misreading. The list has one entry per kind and direction, with an empty kind for the whole traffic. I do not use the enum's `None` for that, as an envelope without payload could well be recorded under it. The whole-traffic entries come first, then the steepest peaks, with ties settled by kind name and then outbound before inbound, so the order is always the same.

Tests should pin the window at its edges: two marks 0.95 apart starting on a slot boundary give a peak of 2, two marks more than a second apart give 1. The clock is read inside the class, so this probably needs short real waits or access to the pace object. Easier to check are that a single envelope has a gap of -1, that an off and on switch opens no gap, that `Reset` empties the list, that ignored envelopes leave the peaks alone, and that the rows of the existing table are unchanged.

@@ -5,6 +5,9 @@
  * off, each Record call returns without counting. Two reports read the counters: TakeDelta returns
  * only the change since its previous call, sorted by kind name, while Snapshot and Format give
  * cumulative totals busiest first, and WriteToFile saves Format's table to a newly created file.
+ * Beside the counts, each kind and the traffic as a whole keep a pace per direction: the busiest
+ * second, the longest silence between two envelopes and the time of the last one. PaceSnapshot
+ * returns these and Format lists them below the table.
  * Times are Stopwatch seconds and -1 means never.
  */
 using System;
@@ -44,14 +47,36 @@
         private const int ColumnCount = 4;
 
         private static readonly string[] ColumnTitles = { "종류", "보냄", "못보냄", "받음", "안씀" };
-        /// <summary>
-        /// Guards PerKind, firstSeenAt, unreadableCount and the contents of every Counter.
+
+        /// <summary>
+        /// Outbound pace covers sent and dropped envelopes alike, as the outbound time does.
+        /// </summary>
+        public const string PaceLegend = "나감=보냄+못보냄, 들어옴=받음, 최고/초=1초 안에 가장 많이 몰린 횟수, 최장 공백=이어진 두 봉투 사이의 가장 긴 간격(초), 마지막 뒤=마지막 봉투 뒤로 흐른 시간(초)";
+        private const string AllKindsTitle = "전체";
+        private const string OutboundTitle = "나감";
+        private const string InboundTitle = "들어옴";
+
+        /// <summary>
+        /// Number of equal slots one second is cut into for finding the busiest second.
+        /// </summary>
+        private const int PaceSlots = 10;
+
+        private static readonly string[] PaceTitles = { "종류", "방향", "최고/초", "최장 공백", "마지막 뒤" };
+        /// <summary>
+        /// Guards PerKind, firstSeenAt, unreadableCount, allOutbound, allInbound and the contents of
+        /// every Counter and Pace.
         /// </summary>
         private static readonly object Sync = new object();
         private static readonly Dictionary<Envelope.PayloadOneofCase, Counter> PerKind = new Dictionary<Envelope.PayloadOneofCase, Counter>();
         private static double firstSeenAt = -1d;
 
         /// <summary>
+        /// Pace of all kinds together, which cannot be derived from the paces of the single kinds.
+        /// </summary>
+        private static Pace allOutbound = new Pace();
+        private static Pace allInbound = new Pace();
+
+        /// <summary>
         /// Read without the lock, so a Record call racing SetEnabled may or may not be counted.
         /// </summary>
         private static volatile bool on;
@@ -66,7 +91,26 @@
 
         public static void SetEnabled(bool value)
         {
+            if (value && !on) BreakGaps();
             on = value;
+        }
+
+        /// <summary>
+        /// Envelopes that passed while tracing was off were not seen, so that time must not be
+        /// reported as silence.
+        /// </summary>
+        private static void BreakGaps()
+        {
+            lock (Sync)
+            {
+                allOutbound.BreakGap();
+                allInbound.BreakGap();
+                foreach (Counter counter in PerKind.Values)
+                {
+                    counter.Outbound.BreakGap();
+                    counter.Inbound.BreakGap();
+                }
+            }
         }
 
         public static double StartedAt
@@ -181,11 +225,15 @@
                 counter.Totals[column]++;
                 if (column == ReceivedColumn)
                 {
-                    counter.LastInboundAt = now;
+                    counter.Inbound.Mark(now);
+                    allInbound.Mark(now);
                     return;
                 }
 
-                if (column != IgnoredColumn) counter.LastOutboundAt = now;
+                // An ignored envelope was already marked when it was received.
+                if (column == IgnoredColumn) return;
+                counter.Outbound.Mark(now);
+                allOutbound.Mark(now);
             }
         }
 
@@ -213,7 +261,7 @@
                         changed |= delta[i] != 0;
                     }
 
-                    if (changed) rows.Add(new Row(pair.Key, delta, counter.LastOutboundAt, counter.LastInboundAt));
+                    if (changed) rows.Add(new Row(pair.Key, delta, counter.Outbound.LastAt, counter.Inbound.LastAt));
                 }
             }
 
@@ -262,6 +310,8 @@
                 PerKind.Clear();
                 firstSeenAt = -1d;
                 unreadableCount = 0;
+                allOutbound = new Pace();
+                allInbound = new Pace();
             }
         }
 
@@ -276,13 +326,41 @@
                     Counter counter = pair.Value;
                     // Row copies the values out of Totals, so later Bump calls do not change a
                     // returned snapshot.
-                    rows.Add(new Row(pair.Key, counter.Totals, counter.LastOutboundAt, counter.LastInboundAt));
+                    rows.Add(new Row(pair.Key, counter.Totals, counter.Outbound.LastAt, counter.Inbound.LastAt));
                 }
             }
 
             // Ordered by Total, which leaves out Ignored, with ties broken by kind name.
             rows.Sort(CompareBusiestFirst);
             return rows;
+        }
+
+        /// <summary>
+        /// One row per kind and direction that has had traffic, plus rows without a kind for all
+        /// kinds together; those come first and the others follow by highest peak.
+        /// </summary>
+        public static List<PaceRow> PaceSnapshot()
+        {
+            List<PaceRow> rows;
+            lock (Sync)
+            {
+                rows = new List<PaceRow>(2 + PerKind.Count * 2);
+                AddPace(rows, null, allOutbound, allInbound);
+                foreach (KeyValuePair<Envelope.PayloadOneofCase, Counter> pair in PerKind)
+                {
+                    AddPace(rows, pair.Key, pair.Value.Outbound, pair.Value.Inbound);
+                }
+            }
+
+            rows.Sort(CompareSteepestFirst);
+            return rows;
+        }
+
+        private static void AddPace(List<PaceRow> rows, Envelope.PayloadOneofCase? kind, Pace outbound, Pace inbound)
+        {
+            // A peak of zero means that nothing has passed in that direction.
+            if (outbound.Peak > 0) rows.Add(new PaceRow(kind, false, outbound.Peak, outbound.LongestGap, outbound.LastAt));
+            if (inbound.Peak > 0) rows.Add(new PaceRow(kind, true, inbound.Peak, inbound.LongestGap, inbound.LastAt));
         }
 
         public static string Format()
@@ -308,7 +386,36 @@
             }
 
             if (rows.Count == 0) builder.Append("# (기록된 봉투 없음)\n");
+            AppendPace(builder);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Every pace line begins with '#', so the table above keeps its columns and its rows; with
+        /// no traffic nothing is appended.
+        /// </summary>
+        private static void AppendPace(StringBuilder builder)
+        {
+            List<PaceRow> rows = PaceSnapshot();
+            if (rows.Count == 0) return;
+
+            builder.Append("# ").Append(PaceLegend).Append('\n');
+            builder.Append("# ").Append(string.Join("\t", PaceTitles)).Append('\n');
+            foreach (PaceRow row in rows)
+            {
+                builder.Append("# ").Append(row.Kind.HasValue ? row.Kind.Value.ToString() : AllKindsTitle)
+                    .Append('\t').Append(row.Inbound ? InboundTitle : OutboundTitle)
+                    .Append('\t').Append(Number(row.Peak))
+                    .Append('\t').Append(Seconds(row.LongestGap))
+                    .Append('\t').Append(Seconds(SecondsSince(row.LastAt)))
+                    .Append('\n');
+            }
+        }
+
+        private static string Seconds(double value)
+        {
+            // Negative stands for never, which has no length to print.
+            return value < 0d ? "-" : value.ToString("F1", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -394,6 +501,17 @@
         private static int CompareKindNames(Row left, Row right)
         {
             return string.CompareOrdinal(left.Kind.ToString(), right.Kind.ToString());
+        }
+
+        private static int CompareSteepestFirst(PaceRow left, PaceRow right)
+        {
+            // Rows for all kinds together lead, whatever their peak.
+            if (left.Kind.HasValue != right.Kind.HasValue) return left.Kind.HasValue ? 1 : -1;
+
+            int difference = left.Kind.HasValue ? right.Peak.CompareTo(left.Peak) : 0;
+            if (difference == 0) difference = string.CompareOrdinal(left.Kind.ToString(), right.Kind.ToString());
+            // Outbound (false) sorts before inbound (true).
+            return difference == 0 ? left.Inbound.CompareTo(right.Inbound) : difference;
         }
 
         private static int CompareBusiestFirst(Row left, Row right)
@@ -438,6 +556,43 @@
             public double LastActivityAt => Math.Max(LastOutboundAt, LastInboundAt);
         }
 
+        /// <summary>
+        /// Immutable copy of the pace of one kind, or of all kinds together, in one direction.
+        /// </summary>
+        public readonly struct PaceRow
+        {
+            internal PaceRow(Envelope.PayloadOneofCase? kind, bool inbound, int peak, double longestGap, double lastAt)
+            {
+                Kind = kind;
+                Inbound = inbound;
+                Peak = peak;
+                LongestGap = longestGap;
+                LastAt = lastAt;
+            }
+
+            /// <summary>
+            /// Null on the rows that cover all kinds together.
+            /// </summary>
+            public Envelope.PayloadOneofCase? Kind { get; }
+
+            /// <summary>
+            /// True for received envelopes, false for sent and dropped ones.
+            /// </summary>
+            public bool Inbound { get; }
+
+            /// <summary>
+            /// Most envelopes seen within one second.
+            /// </summary>
+            public int Peak { get; }
+
+            /// <summary>
+            /// Longest time in seconds between two successive envelopes, or -1 before there has been
+            /// such a pair; the silence since LastAt is not part of it.
+            /// </summary>
+            public double LongestGap { get; }
+            public double LastAt { get; }
+        }
+
         private sealed class Counter
         {
             /// <summary>
@@ -445,8 +600,69 @@
             /// </summary>
             public readonly int[] Totals = new int[ColumnCount];
             public readonly int[] Reported = new int[ColumnCount];
-            public double LastOutboundAt = -1d;
-            public double LastInboundAt = -1d;
+            public readonly Pace Outbound = new Pace();
+            public readonly Pace Inbound = new Pace();
+        }
+
+        /// <summary>
+        /// Follows the envelopes of one direction in fixed memory. The window is the current slot
+        /// and the nine before it, so it spans between 0.9 and 1.0 seconds and never gathers
+        /// envelopes from more than one second.
+        /// </summary>
+        private sealed class Pace
+        {
+            private readonly int[] slots = new int[PaceSlots];
+            private long newestSlot = -1L;
+            private int windowTotal;
+            /// <summary>
+            /// True while LastAt may serve as the start of a gap.
+            /// </summary>
+            private bool gapOpen;
+
+            public int Peak;
+            public double LongestGap = -1d;
+            public double LastAt = -1d;
+
+            public void Mark(double now)
+            {
+                AdvanceTo((long)(now * PaceSlots));
+                slots[(int)(newestSlot % PaceSlots)]++;
+                windowTotal++;
+                if (windowTotal > Peak) Peak = windowTotal;
+
+                // The clock is read before the lock, so now can lie slightly before LastAt.
+                if (gapOpen) LongestGap = Math.Max(LongestGap, Math.Max(0d, now - LastAt));
+                gapOpen = true;
+                LastAt = now;
+            }
+
+            public void BreakGap()
+            {
+                gapOpen = false;
+            }
+
+            private void AdvanceTo(long slot)
+            {
+                // A late arrival with an older time is counted in the newest slot.
+                if (slot <= newestSlot) return;
+
+                if (slot - newestSlot >= PaceSlots)
+                {
+                    Array.Clear(slots, 0, slots.Length);
+                    windowTotal = 0;
+                }
+                else
+                {
+                    for (long passed = newestSlot + 1; passed <= slot; passed++)
+                    {
+                        int index = (int)(passed % PaceSlots);
+                        windowTotal -= slots[index];
+                        slots[index] = 0;
+                    }
+                }
+
+                newestSlot = slot;
+            }
         }
     }
 }
